The member credits adjustment service can only save one bill per call. Anyone importing or correcting credits for many members has to loop over Save themselves. Two problems follow. A null entry in their list throws at the validity check, which sits outside the error handling, so the whole run aborts. The same bill code appearing twice in one batch gets sent to the domain service twice.

The service should accept a batch and return one result per entry, in input order. Empty entries and repeated bill codes should be reported as failures without ever reaching the domain service.

Today `Save` takes a single `VipCreditsAdjustBillInput`. It first checks `input.IsValid` and returns `input.AsResult()` when the input is invalid. Inside a try block it then runs the optional `ValueHandler`, maps the input with `this.mapper`, and hands the entity to `VipCreditsAdjustBillDomainService.Save`. Every outcome becomes a `BillResultOutput`: success, a null result, a `BillHandleResultException`, or any other exception. That single-bill contract works well, and I want to keep it exactly as it is. Callers such as the UI bill page call `Save` once and return its result, and they must keep getting what they get now.

What is missing is a way to save several adjustment bills together. Credits corrections usually come in bulk, so today every caller writes its own loop, and each of those loops has two weaknesses.

The first weakness is the validity check. `input.IsValid` is dereferenced before the try block, so a null element in a caller's list throws a `NullReferenceException` straight out of `Save`. That aborts the loop, and the results already collected are lost.

The second weakness is duplicates. Nothing stops the same `BillCode` from appearing twice in one batch. The domain service then receives two entities for one bill, and depending on how it handles existing codes, that is either a silent overwrite or a second save.

I am adding a public `SaveBatch` on the service. It takes an `IEnumerable<VipCreditsAdjustBillInput>` and returns an `IList<BillResultOutput>` with exactly one entry per input, in input order. For each non-null, non-duplicate input it calls the existing `Save`. Validation, the value handler, mapping, the domain save and all the failure handling and logging therefore stay in one place, and a batch element behaves exactly as a single call would.

I considered copying the try/catch body into the batch method, or pulling the mapping out into a shared helper. Both would duplicate the error-to-output translation, and the two paths would drift apart. Delegating to `Save` avoids that.

The batch method handles two cases itself, before `Save` is ever reached. A null element produces `BillResultOutput.Failed` with a new message constant, "单据为空！", instead of an exception. An input whose non-empty `BillCode` has already appeared earlier in the same batch produces `BillResultOutput.Failed` with "单据编号重复！". It is also logged through `this.Logger.Error` with the bill code, in the same "billcode：" style the file already uses.

The two texts are private constants so the message and the log line cannot diverge. The code set is a `HashSet<string>` with `System.StringComparer.Ordinal`. Bill codes are identifiers, and culture-sensitive or case-insensitive matching could wrongly merge two distinct bills. I write `System.StringComparer` fully qualified because the file already refers to `System.Exception` that way and has no `using System`. I do need `using System.Collections.Generic` for the list and set.

There are a few edge cases. A null or empty `BillCode` is never treated as a duplicate. Such bills may well get their code assigned later, presumably by the domain service, so two code-less entries must both be attempted.

A code is reserved by its first occurrence whether or not that first save succeeds. If the first "C1" is invalid or fails, a second "C1" in the same batch is still rejected as a duplicate rather than retried. That keeps the rule simple and predictable: one bill code, at most one attempt per batch. The note on the method states this.

A null `inputs` argument returns an empty list rather than throwing. That matches the file's habit of turning problems into outputs instead of exceptions.

The batch does not stop at the first failure. Each entry is independent, and the caller gets every result back.

Here is an example. Take the batch [A with code "C1", B with code "C1", null]. With today's code, a caller's loop saves A, then sends B to the domain service under the same code, and then throws on the null before returning anything. With the new method the result is [the output of `Save(A)`, Failed("单据编号重复！"), Failed("单据为空！")]. The domain service is called exactly once, and an error line "单据编号重复！billcode：C1" is logged.

A second batch, [X with empty code, Y with empty code], gives two ordinary `Save` results, because empty codes skip the duplicate check.

Tests should pin down several things. Result count and order must equal the input count and order. A duplicate code must never reach the domain service. A null element must yield the empty-bill failure without throwing. Empty codes must never count as duplicates. An invalid input still has to come back as its own `AsResult()`, through `Save`.

Callers in other modules reach the service through `IVipCreditsAdjustBillAppService`, so the interface probably needs a matching `SaveBatch` member before UI code can use it. That still has to be checked and lives outside this class. `Save` itself keeps its signature and behaviour. I only give it an XML summary saying it is the single-bill entry point that the batch reuses, and I extend the file header to describe the batch behaviour.

@@ -5,7 +5,12 @@
  * mapper, and passes the entity to the domain service. A null result from the domain service, a
  * BillHandleResultException and any other exception each produce their own failure output, logged
  * with the bill code.
+ *
+ * SaveBatch saves several bills in one call and returns one BillResultOutput per input, in input
+ * order. Null entries and repeated non-empty bill codes within the batch are reported as failures
+ * without reaching the domain service; every other entry goes through Save unchanged.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using Galbenia.AutoMappers;
 using TelriDor.Web.Core.Billings;
@@ -29,6 +34,16 @@
         /// </summary>
         private readonly ICreateMapper mapper;
 
+        /// <summary>
+        /// Failure message for a null entry in a batch.
+        /// </summary>
+        private const string EmptyBillMessage = "单据为空！";
+
+        /// <summary>
+        /// Failure message for a bill code that already appeared earlier in the same batch.
+        /// </summary>
+        private const string DuplicateBillCodeMessage = "单据编号重复！";
+
         public IVipCreditsAdjustBillDomainService VipCreditsAdjustBillDomainService { get; }
 
         public VipCreditsAdjustBillAppService(IBillAppConfiguration billAppConfig)
@@ -41,6 +56,12 @@
             this.mapper = Configuration.Maper;
         }
 
+        /// <summary>
+        /// 保存单张会员积分调整单
+        /// </summary>
+        /// <remarks>
+        /// Also used by SaveBatch for every entry that passes the batch checks.
+        /// </remarks>
         public BillResultOutput Save(VipCreditsAdjustBillInput input)
         {
             // Invalid input returns its own result before any handler, mapping or save runs.
@@ -85,5 +106,44 @@
                 return BillResultOutput.Exception("单据保存失败！" + (!string.IsNullOrEmpty(id) ? "异常ID：" + id : string.Empty));
             }
         }
+
+        /// <summary>
+        /// 批量保存会员积分调整单
+        /// </summary>
+        /// <remarks>
+        /// Returns one result per input, in input order; a null batch gives an empty list.
+        /// A bill code is reserved by its first occurrence in the batch, whether or not that save
+        /// succeeds, so later entries with the same non-empty code fail without being saved.
+        /// Entries without a bill code are never treated as duplicates.
+        /// </remarks>
+        public IList<BillResultOutput> SaveBatch(IEnumerable<VipCreditsAdjustBillInput> inputs)
+        {
+            var results = new List<BillResultOutput>();
+            if (inputs == null)
+            {
+                return results;
+            }
+
+            var seenCodes = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var input in inputs)
+            {
+                if (input == null)
+                {
+                    results.Add(BillResultOutput.Failed(EmptyBillMessage));
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(input.BillCode) && !seenCodes.Add(input.BillCode))
+                {
+                    this.Logger.Error(DuplicateBillCodeMessage + "billcode：" + input.BillCode);
+                    results.Add(BillResultOutput.Failed(DuplicateBillCodeMessage));
+                    continue;
+                }
+
+                results.Add(this.Save(input));
+            }
+
+            return results;
+        }
     }
 }
